A prior request document holds one authorization with at most one encounter. When the transaction carries more authorizations or encounters, or an activity holds an uninitialized observation, the generator quietly leaves the surplus out. The caller gets XML that looks complete and cannot tell that part of the request never reached it.

Let whoever creates the generator ask for such a transaction to be refused. The refusal should be one error stating everything that would be lost and how much of it, with the activity's position for observations. Without that choice, the output must stay as it is today.

The document builder takes RootObjects[0] as the authorization and, if that authorization has an encounter, Encounters[0] as the encounter. Anything after those two positions is never looked at again. The comment beside the encounter line says so openly: only the first is written, even when the list holds more. Observations have a quieter version of the same thing, because CreateObservationNode gives null for an uninitialized one and XElement.Add ignores null. In all three cases the caller receives a normal document and no sign that it is smaller than the transaction.

The limit itself is not the fault. A prior request document is shaped around one Authorization with at most one Encounter, so writing more elements would change a format that a receiver depends on. What is missing is a way for the caller to learn that the transaction did not fit. A prior request with a second authorization silently missing is worse than one that fails early, since the missing part would probably only be noticed when no answer arrives for it.

I do not want to make refusal the general rule. The generator factory constructs this class with only callerProductName, and whatever goes through it today gets a document even when surplus items exist. Some of those transactions may carry extra entries on purpose or by habit, and turning them into exceptions would break working callers. So this has to be a choice made when the generator is created, and it has to be off unless asked for.

For the shape of that choice, I prefer a second constructor taking callerProductName and rejectLeftOutContent, with the present constructor chaining to it with false. An optional parameter on the present constructor would also let the factory line compile, but it would replace the one-argument signature, and anything already built against it would need rebuilding. An extra argument on GenerateXml is not attractive either: it is an override, so its parameters belong to the base class. A readonly field set at construction fits, since the strictness is a property of how the generator is used and not of one transaction.

The next question is when to refuse. Throwing at the first surplus item is simplest, but a transaction with two authorizations and two encounters would then need two rounds of correction before the caller learned about both. I prefer to collect short descriptions in a list while the document is built and to check the list once, just before the document is returned. Then a single message carries everything. It also means that the failures the builder already raises on the way, such as the one for a transaction with no authorization, still come first and with their own text.

The counts are straightforward. For authorizations and encounters the number left out is the size of the collection minus one, and a small helper records an entry only when the number is above zero. I use the LINQ Count() for the size, because the code only ever indexes these collections with [0], and Count() works whether they are lists or arrays. That needs System.Linq, and the list of descriptions needs System.Collections.Generic. Both are standard library.

Observations need slightly more care. I keep the result of CreateObservationNode in a variable, count it when it is null, and still pass it to Add, so the resulting element is the same as today. A bare count across the whole request would not help anyone find the bad entry, so I also track the position of the activity, starting at one, and put it into the description. I use the position rather than an activity identifier because an identifier might itself be blank, while the position always points to an entry in the list.

Take a transaction with two root objects, whose first authorization has three encounters and no uninitialized observations. Under the present lines the result is a document with the first authorization and its first encounter, and nothing else is said. With rejectLeftOutContent false the result is that same document. With it true, the list holds "1 authorization(s) after the first" and "2 encounter(s) after the first", and the generator throws an Exception whose message is "Unable to generate prior request XML without leaving out: 1 authorization(s) after the first, 2 encounter(s) after the first".

A second example is one authorization with one encounter and two activities, where the second activity holds three observations and one of them is uninitialized. Today the second activity simply comes out with two observation nodes. In the refusing case, both size calculations give zero and record nothing, the first activity records nothing, and the second records "1 uninitialized observation(s) in activity 2". The message contains only that entry, which leads straight to the right activity.

There are edges worth keeping in mind. Encounters are counted only inside the HasEncounter branch, so an authorization without any never reaches the subtraction and cannot produce a negative number; even if it did, the helper ignores anything not above zero. Only the first authorization is examined for encounters and observations. The others are lost as a whole, so counting their contents separately would report the same loss twice. A transaction that fits entirely leaves the list empty, and then the strict generator returns the document just like the lenient one.

One point still has to be checked: observations are only counted when HasObservation says there are some. If that method disregards uninitialized entries, an activity holding nothing but such entries would skip the branch and go unreported. It probably only asks whether the list has items, as the loop already has to cope with uninitialized ones. I leave the condition alone, because it also decides what gets written today.

For the exception I stay with the plain Exception and a formatted constant, which matches how this class already reports a transaction of any other class. A dedicated exception type would be tidier for callers that want to catch only this case, but it would be the odd one out here, and the caller who turns the option on knows what to expect. The comment at the top of the file should also state what is not written and how to have it refused, since that is where a reader learns the document's shape.

Tests should pin both sides. With the one-argument constructor, a transaction with surplus authorizations, encounters and an uninitialized observation must still yield the document with the first of each and no observation node for the uninitialized one. With the option on, each of the three causes alone should raise an error with its count, all three together should appear in one message in the order authorizations, encounters, observations, and a transaction that fits should give the same bytes as the lenient generator. A case with the bad observation in the second activity would fix the numbering from one.

@@ -4,8 +4,12 @@
  * element. It holds the type text, ids, member, payer and Emirates id and order date, then at most
  * one Encounter, the diagnoses, and the activities with their observations. A resubmission element
  * comes last. The node-building helpers are inherited from XmlGeneratorBase.
+ * Authorizations and encounters after the first, and uninitialized observations, are not written.
+ * A generator created with rejectLeftOutContent throws when a transaction holds any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Galvelin.Common.Extensions;
@@ -21,8 +25,29 @@
     /// </summary>
     public class PriorRequestXmlGenerator : XmlGeneratorBase
     {
-        public PriorRequestXmlGenerator(string callerProductName) : base(callerProductName)
-        {
+        // {0} is the comma-separated list of what the document would not contain.
+        private const string ERROR_CONTENT_LEFT_OUT = "Unable to generate prior request XML without leaving out: {0}";
+
+        private readonly bool _rejectLeftOutContent;
+
+        /// <summary>
+        /// Creates a generator that silently leaves out whatever the document has no place for.
+        /// </summary>
+        public PriorRequestXmlGenerator(string callerProductName) : this(callerProductName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses what happens to content the document has no place for.
+        /// </summary>
+        /// <param name="callerProductName">Name of the calling product.</param>
+        /// <param name="rejectLeftOutContent">
+        /// True to throw when the transaction holds further authorizations, further encounters or
+        /// uninitialized observations; false to leave them out silently.
+        /// </param>
+        public PriorRequestXmlGenerator(string callerProductName, bool rejectLeftOutContent) : base(callerProductName)
+        {
+            _rejectLeftOutContent = rejectLeftOutContent;
         }
 
         public override byte[] GenerateXml(Transactions.PostOfficeTransaction transaction, Transactions.PostOfficeTransaction originalTransaction = null)
@@ -56,6 +81,11 @@
             {
                 throw new Exception(TRANSACTION_HAS_NO_AUTHORIZATION);
             }
+
+            // Everything the document has no place for is noted here while it is built, so that a
+            // rejection can name all of it at once.
+            var leftOut = new List<string>();
+            NoteLeftOut(leftOut, priorRequestTransaction.RootObjects.Count() - 1, "authorization(s) after the first");
 
             var authorization = priorRequestTransaction.RootObjects[0];
             var authorizationNode = new XElement(AuthorizationXmlNodes.NODE_AUTHORIZATION);
@@ -78,6 +108,8 @@
             {
                 // Only the first encounter is written, even when the list holds more.
                 var encounter = authorization.Encounters[0];
+                NoteLeftOut(leftOut, authorization.Encounters.Count() - 1, "encounter(s) after the first");
+
                 var encounterNode = new XElement(EncounterXmlNodes.NODE_ENCOUNTER);
                 encounterNode.Add(new XElement(EncounterXmlNodes.NODE_FACILITY_ID, encounter.FacilityId));
                 // Encounter Type is written as its int value. Start and End are added only when
@@ -104,18 +136,29 @@
 
             if (authorization.HasActivity())
             {
+                // Counted from one, to point at the activity in a rejection.
+                var activityNumber = 0;
                 foreach (var activity in authorization.Activities)
                 {
+                    activityNumber++;
+
                     // The activity node is filled with its observations before it is attached, so
                     // each activity's observations sit inside it.
                     var activityNode = CreateActivityNode(activity, true);
                     if (activity.HasObservation())
                     {
+                        var uninitializedCount = 0;
                         foreach (var observation in activity.Observations)
                         {
                             // Uninitialized observations give null, which Add skips.
-                            activityNode.Add(CreateObservationNode(observation));
+                            var observationNode = CreateObservationNode(observation);
+                            if (observationNode == null)
+                            {
+                                uninitializedCount++;
+                            }
+                            activityNode.Add(observationNode);
                         }
+                        NoteLeftOut(leftOut, uninitializedCount, "uninitialized observation(s) in activity " + activityNumber);
                     }
                     authorizationNode.Add(activityNode);
                 }
@@ -125,8 +168,33 @@
             // its element is the last child.
             authorizationNode.Add(CreateResubmissionNode(authorization));
 
+            ThrowIfContentLeftOut(leftOut);
+
             return xmlDocument;
         }
+
+        /// <summary>
+        /// Notes how many items of one kind are not written. Nothing is noted unless the count is
+        /// above zero.
+        /// </summary>
+        private static void NoteLeftOut(List<string> leftOut, int count, string description)
+        {
+            if (count > 0)
+            {
+                leftOut.Add(string.Format("{0} {1}", count, description));
+            }
+        }
+
+        /// <summary>
+        /// Throws with everything noted as left out, if this generator was created to reject it.
+        /// </summary>
+        private void ThrowIfContentLeftOut(List<string> leftOut)
+        {
+            if (_rejectLeftOutContent && leftOut.Count > 0)
+            {
+                throw new Exception(string.Format(ERROR_CONTENT_LEFT_OUT, string.Join(", ", leftOut)));
+            }
+        }
     }
 
 }
